The run-history response gives each run a start time and an optional completion time, and a state as plain text. A client that wants to show how long a run took, or how many runs are paused or failed, has to do that work itself. Each row should also report its length in seconds, empty while there is no completion time and never below zero. The list should also report how many of its runs are in each of the five documented states, zeros included. Everything already in the response stays as it is, and code that builds these responses needs no change.

The history row carries the raw facts about a run: `State` as a string, `StartedAt` as a required `DateTime`, and `CompletedAt` as a nullable one. The list around it carries `Runs` and `RetentionLimit`. Nothing in either record says how long a run lasted or how the rows divide by state, although those are the first two things a history view tends to show. Each client has to subtract dates and compare state strings for itself.

That is awkward on two counts. The state names exist here only in a doc comment, so anyone counting by state has to copy literals out of prose. The list already takes the view that such facts belong on the server: the comment on `RetentionLimit` says it is published here and not hardcoded in the client. Run length and per-state totals fit the same thinking.

I want both values derived from data the records already hold, not supplied by whoever builds them. A new `required` member would break every object initializer that creates a row or a list, and a settable optional one could be left unset or disagree with the rows. Get-only computed properties avoid both problems. Existing initializers compile untouched, and the totals cannot drift from `Runs` because they are counted from it.

For the length I add `DurationSeconds` as a nullable double beside `CompletedAt`. With `StartedAt` at 10:00:00 and `CompletedAt` at 10:01:30.5 on the same day, a client today receives only the two timestamps. With the property it also receives 90.5. When `CompletedAt` is null the result is null too, not the time elapsed so far. An elapsed figure would depend on the moment of reading, and I would have to guess whether the stored times are UTC or local before comparing them with a current clock.

That matters because the comment on `StartedAt` says the value is passed through with no time-zone conversion. Subtracting two `DateTime` values ignores their `Kind`, so the answer is right as long as both stamps come from the same sort of clock. They probably do, since both describe the same run, but the code that fills the summary should be checked for that. If the clock is set back during a run, the difference can be negative. A run completed at 09:59:58 after starting at 10:00:00 would give -2, so I clamp it to 0. A negative length tells a reader nothing useful.

For the totals I add a small record, `AgentRunStateCounts`, with one integer per documented state, and expose it from the list as `StateCounts`. Take four rows whose states are Running, Completed, Completed and Failed. Today the response holds just those rows and the limit. Afterwards it also reports Running 1, Paused 0, Completed 2, Failed 1 and Cancelled 0. I prefer fixed members to a dictionary keyed by state name, because a dictionary would either omit states with no runs or need seeding, and clients would have to handle missing keys. An empty list simply gives five zeros.

The counting needs the state names in code, so I put them in `AgentRunStateNames` and point the `State` comment at it. `State` itself stays a string with the same spellings. Turning it into an enum would be tidier on paper, but it would break code that assigns a string and could change what is serialized. The comparison is exact, matching the documented spelling. A row with any other text is counted under no state, so the five numbers could then add up to less than the number of rows. I accept that and say so in the comment, rather than invent a sixth bucket for a value the contract does not allow.

The list's own comment says the history is not lifetime stats, and totals next to it could easily be misread as exactly that. I extend the comment to say they cover only these rows. They will therefore fall again as older completed runs drop out, which is correct for a view of what is retained.

The cost is small. Each read of `StateCounts` passes over the rows five times, once per state, and the history is described as holding a bounded number of completed runs. A serializer should read the property once per response. Clients will see extra fields in the JSON, which is additive, though a client that rejects unknown fields would need to allow them. The endpoints that return the start and stop-all responses build other records and are not affected.

Tests should pin the 90.5 second case, the null result without a completion time, and the clamp to zero. For the list, they should cover the mixed example above, an empty list giving five zeros, and a row with an unrecognised state being left out of every count. One serialization check is also worth having, to confirm that both derived values really appear in the output and that the existing fields keep their names and values.

@@ -58,6 +58,19 @@
 }
 
 /// <summary>
+/// The values <see cref="AgentRunSummaryResponse.State"/> carries, spelled out once so the per-state totals
+/// are counted against the same text the rows show.
+/// </summary>
+public static class AgentRunStateNames
+{
+    public const string Running = "Running";
+    public const string Paused = "Paused";
+    public const string Completed = "Completed";
+    public const string Failed = "Failed";
+    public const string Cancelled = "Cancelled";
+}
+
+/// <summary>
 /// Slim row for the run-history list: outcome and timing, without the step history and the output (the snapshot
 /// endpoint carries those for the run being inspected).
 /// </summary>
@@ -66,7 +79,9 @@
     public required string RunId { get; init; }
     public required string Product { get; init; }
 
-    /// <summary>"Running" | "Paused" | "Completed" | "Failed" | "Cancelled".</summary>
+    /// <summary>
+    /// One of <see cref="AgentRunStateNames"/>: "Running" | "Paused" | "Completed" | "Failed" | "Cancelled".
+    /// </summary>
     public required string State { get; init; }
 
     /// <summary>
@@ -74,6 +89,14 @@
     /// </summary>
     public required DateTime StartedAt { get; init; }
     public DateTime? CompletedAt { get; init; }
+
+    /// <summary>
+    /// Seconds from start to completion, or null while there is no completion time. Never negative: a clock
+    /// set back during the run reads as zero.
+    /// </summary>
+    public double? DurationSeconds =>
+        CompletedAt is { } completedAt ? Math.Max(0, (completedAt - StartedAt).TotalSeconds) : null;
+
     public required int StepCount { get; init; }
     public string? TerminalMetered { get; init; }
     public string? PauseReason { get; init; }
@@ -81,7 +104,8 @@
 
 /// <summary>
 /// The retained run history, newest first: every run currently in memory (running and finished), a bounded number
-/// of completed ones — not lifetime stats and not durable across an app restart.
+/// of completed ones — not lifetime stats and not durable across an app restart. The per-state totals cover
+/// these same rows and nothing older.
 /// </summary>
 public sealed record AgentRunListResponse
 {
@@ -89,6 +113,34 @@
 
     /// <summary>Completed runs kept for inspection — published here, not hardcoded in the client.</summary>
     public required int RetentionLimit { get; init; }
+
+    /// <summary>How many of <see cref="Runs"/> are in each state, counted from the rows themselves.</summary>
+    public AgentRunStateCounts StateCounts => AgentRunStateCounts.From(Runs);
+}
+
+/// <summary>
+/// Number of listed runs per state; a state with no runs is zero. A row whose state is not one of
+/// <see cref="AgentRunStateNames"/> is counted nowhere.
+/// </summary>
+public sealed record AgentRunStateCounts
+{
+    public required int Running { get; init; }
+    public required int Paused { get; init; }
+    public required int Completed { get; init; }
+    public required int Failed { get; init; }
+    public required int Cancelled { get; init; }
+
+    public static AgentRunStateCounts From(IReadOnlyList<AgentRunSummaryResponse> runs) => new()
+    {
+        Running = CountOf(runs, AgentRunStateNames.Running),
+        Paused = CountOf(runs, AgentRunStateNames.Paused),
+        Completed = CountOf(runs, AgentRunStateNames.Completed),
+        Failed = CountOf(runs, AgentRunStateNames.Failed),
+        Cancelled = CountOf(runs, AgentRunStateNames.Cancelled),
+    };
+
+    private static int CountOf(IReadOnlyList<AgentRunSummaryResponse> runs, string state) =>
+        runs.Count(run => run.State == state);
 }
 
 /// <summary>Result of the explicit "Stop all agents" button: how many in-flight runs were asked to stop.</summary>
